The options preview shows only the first stretch of code between the PREVIEW_START and PREVIEW_END markers; any later marked stretch in the same sample is silently dropped. The stretch that is shown can be damaged too: a line indented less than the first one loses real characters, and a start marker followed directly by an end marker throws. Samples should be able to mark several stretches. All should appear in order, one blank line apart, each shifted left only by the indentation its non-blank lines share. Empty stretches should be skipped, and text with nothing marked should still come back unchanged.

ExtractTextForPreview finds the first line that contains PreviewTextStartTag, skips it, and takes lines until one contains PreviewTextEndTag. That is a single pass with SkipWhile and TakeWhile, so whatever follows the first end marker can never be reached. A sample author who wants to show two separate pieces of code, with scaffolding between them that the formatter needs but the user should not see, has no way to do it. The second pair of markers is ignored without any sign that something is missing.

The same lines have a second weakness that matters more once several regions are allowed. The amount cut from the left of every line comes from CalculateIndentation(finalText[0]), so the first line decides for all of them. The only check before Substring is that the line is longer than that amount. Nothing asks whether the characters being cut are whitespace.

A concrete case shows the damage. Take a region whose first line is "int a;" behind eight spaces and whose second line is "int b;" behind four. The indentation is 8 and the second line is ten characters long, so the check passes and Substring(8) leaves "b;". The preview then shows code that is not in the sample at all. Since the text depends on formatter settings that a user may be changing, the relative indentation of the first line is probably not something a sample author can fully control.

There is also a plain failure. When the start marker is followed directly by the end marker, intialText still holds the end marker line, so the Any check passes, but finalText is empty and finalText[0] throws an ArgumentOutOfRangeException. The existing comment says the same happens when the start marker is the last line. By my reading it does not: intialText is empty then, and the whole input is returned. That comment has to go along with the code it describes.

I want to treat these as one piece of work, because they share one cause: the method has no notion of a region. It has a position where text starts and a position where it stops, and everything else is worked out from the first line in between. Once a region is a list of lines in its own right, repetition, emptiness and shared indentation each have an obvious place.

So I split the job into three small private steps. CollectPreviewRegions walks the lines once and keeps the list of the region that is currently open, or null outside any region. A start marker opens a list, an end marker closes it, and every other line goes into the open list or is dropped. Empty lists are filtered out at the end, which removes the exception without a special case later on.

The alternative closest to the present code is to put the SkipWhile and TakeWhile pair in a loop and keep skipping past what has been consumed. I prefer the single walk. The loop needs a count of lines already used, including the two marker lines, and it has to cope with a missing end marker. That is easy to get wrong by one, whereas the walk holds its state in one variable. A regular expression over the whole text would be another route, but the code already works on split lines, and matching whole marker lines is simpler there.

The walk keeps the present rules for odd marker placement. A region without an end marker still runs to the end of the text. A line containing the start marker inside an open region is still kept as ordinary text, as TakeWhile keeps it today. A line that holds both markers opens a region when none is open and closes one when it is, which again matches the way the two lambdas read the first region now.

For indentation I take the smallest amount among the lines that are not blank, computed per region. With the example above the shared amount is 4, so the result is "int a;" behind four spaces and "int b;" at the margin, with every character intact. Because the amount never exceeds the leading whitespace of any non-blank line, Substring can only remove spaces and tabs. Doing it per region rather than once for the whole text matters as well: a statement deep inside a method and a declaration at class level should both begin at the left edge of the preview.

Blank lines must not take part in that minimum, or a single empty line would bring it to 0 and no indentation would be removed at all. This does shift one result: a region that starts with an empty line keeps its full indentation today, since the first line gives 0, and it will now be moved left like any other. A region made only of blank lines gets an amount of 0 and is left as it is. The rule that a line no longer than the indentation is kept whole stays, so short blank lines come out as they do now.

Regions need something between them, otherwise two unrelated fragments read as one block. One empty line is enough and needs no new setting. I put it into finalText as string.Empty before each region after the first, so the existing loop that joins lines, with no line break after the last one, goes on doing its work and the result still has no trailing newline. For a sample with "int a;" in one region, a hidden comment line, and "int b;" in another, each behind four spaces, the present code gives only "int a;". The new code gives "int a;", an empty line and "int b;", and the comment line stays hidden.

When nothing is marked, or when the marked regions hold no lines, regions is empty and the input is returned as it stands. For text without a start marker, and for a start marker on the last line, that is what happens already. For the start marker followed directly by the end marker it replaces the exception. I considered returning an empty string there, but then two forms of the same mistake would give two different answers, and showing the raw sample makes it obvious.

Public names and signatures stay as they are; the new methods are private, and the file only gains the System.Collections.Generic import. The extension's tests call ExtractTextForPreview directly and expect "int a;" followed by "int b;" two spaces further in, with Environment.NewLine between them. Provided the marked lines there are a single region with the least indented line first, which that expected text suggests, the shared minimum equals the old first-line amount and the result is the same. Whether any sample shipped with the options already carries a second pair of markers still has to be checked, because its extra region would now appear.

The tests worth having follow from this. Two regions with a hidden line between them should come out in order with exactly one empty line between. A first line indented deeper than the next should leave both lines complete. An empty region beside a filled one should add neither text nor a stray blank line, and an empty region alone should return the input without throwing. Finally, a second region without an end marker should run to the end of the text, and a region with a blank line in the middle should still lose its shared indentation. The comments on the two marker constants also need to say that the markers may repeat, since a sample author will look there first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Telerik.JustCode.CommonLanguageModel;
@@ -17,11 +18,13 @@
 
         /// <summary>
         /// The text occuring after this token will need to be formatted.
+        /// A text may hold several marked regions, each opened by its own start token.
         /// </summary>
         public const string PreviewTextStartTag = "PREVIEW_START";
 
         /// <summary>
-        /// The text occuring after this token will NOT need to be formatted.
+        /// The text occuring after this token will NOT need to be formatted,
+        /// up to the next start token if there is one.
         /// </summary>
         public const string PreviewTextEndTag = "PREVIEW_END";
 
@@ -32,7 +35,7 @@
         /// <param name="previewText">Input text to be formatted.</param>
         /// <param name="languageName">Name of the language.</param>
         /// <param name="formattingService"> formatting service  </param>
-        /// <returns>Preview code formatted according to settings.</returns>
+        /// <returns>Preview code of all marked regions, formatted according to settings.</returns>
         public static string FormatPreviewText(IFormattingService formattingService,FormatterSettingsData overridenSettings, string previewText, string languageName) {
             // Text without the marker on its first line is returned as is, and null becomes an
             // empty string.
@@ -76,38 +79,29 @@
         }
 
         /// <summary>
-        /// Extracts the text for preview.
+        /// Extracts the text for preview from all regions marked with the start and end tokens.
         /// </summary>
         /// <param name="previewText">The preview text.</param>
-        /// <returns>System.String.</returns>
+        /// <returns>The marked regions in text order, separated by one blank line.</returns>
         public static string ExtractTextForPreview(string previewText) {
             if (!string.IsNullOrEmpty(previewText)) {
                 var textLines = previewText.SplitInLines();
                 if (textLines.Any()) {
-                    // Lines up to and including the first start marker are dropped. If there is no
-                    // start marker, nothing is left and the whole input is returned unchanged.
-                    var intialText = textLines.SkipWhile(line => !line.Contains(PreviewTextStartTag)).Skip(1);
-                    if (intialText.Any()) {
-                        // The end marker line and everything after it are excluded. Without an end
-                        // marker, the text runs to the end.
-                        var finalText = intialText.TakeWhile(line => !line.Contains(PreviewTextEndTag)).ToList();
+                    // If there is no start marker, or no marked region holds a line, the whole
+                    // input is returned unchanged.
+                    var regions = CollectPreviewRegions(textLines);
+                    if (regions.Any()) {
+                        var finalText = new List<string>();
+                        foreach (var region in regions) {
+                            // One blank line keeps neighbouring regions apart.
+                            if (finalText.Any()) {
+                                finalText.Add(string.Empty);
+                            }
+                            finalText.AddRange(RemoveCommonIndentation(region));
+                        }
                         var sb = new StringBuilder();
-                        // The first kept line sets how much indentation is removed from every
-                        // line. If the start marker is the last line or is followed directly by
-                        // the end marker, the list is empty and indexing it throws.
-                        int indentation = CalculateIndentation(finalText[0]);
                         for (int i = 0; i < finalText.Count; i++) {
-                            var actualText = finalText[i];
-                            string text;
-                            // A line no longer than the indentation is kept whole rather than cut
-                            // to empty. For example, with an indentation of 4, a 4-character blank
-                            // line stays as it is.
-                            if (indentation < actualText.Length) {
-                                text = actualText.Substring(indentation);
-                            }
-                            else {
-                                text = actualText;
-                            }
+                            string text = finalText[i];
                             // No line break is added after the last line, so the result has no
                             // trailing newline.
                             if (i < finalText.Count - 1) {
@@ -125,6 +119,45 @@
             // Null or empty input gives null here, unlike the empty string returned by
             // FormatPreviewText.
             return null;
+        }
+
+        /// <summary>
+        /// Collects the lines of every region marked with the start and end tokens.
+        /// </summary>
+        /// <param name="lines">The lines of the preview text.</param>
+        /// <returns>The marked regions in text order, without the empty ones.</returns>
+        private static List<List<string>> CollectPreviewRegions(IEnumerable<string> lines) {
+            var regions = new List<List<string>>();
+            // The region that is open at the moment, or null between regions. Without an end
+            // marker, a region runs to the end of the text.
+            List<string> current = null;
+            foreach (string line in lines) {
+                if (current == null) {
+                    if (line.Contains(PreviewTextStartTag)) {
+                        current = new List<string>();
+                        regions.Add(current);
+                    }
+                }
+                else if (line.Contains(PreviewTextEndTag)) {
+                    current = null;
+                }
+                else {
+                    // A start marker inside an open region is kept as ordinary text.
+                    current.Add(line);
+                }
+            }
+            return regions.Where(region => region.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Shifts the lines of a region to the left by the indentation they share.
+        /// </summary>
+        /// <param name="lines">The lines of the region.</param>
+        /// <returns>The shifted lines.</returns>
+        private static IEnumerable<string> RemoveCommonIndentation(List<string> lines) {
+            int indentation = CalculateCommonIndentation(lines);
+            // Only a blank line can be no longer than the indentation, and it is kept whole.
+            return lines.Select(line => indentation < line.Length ? line.Substring(indentation) : line);
         }
 
         /// <summary>
@@ -148,5 +181,17 @@
             }
             return indentationAmount;
         }
+
+        /// <summary>
+        /// Calculates the smallest indentation among the lines that are not blank.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        /// <returns>The shared indentation, or 0 if all lines are blank.</returns>
+        private static int CalculateCommonIndentation(IEnumerable<string> lines) {
+            var indentations = lines.Where(line => line.Trim().Length > 0)
+                .Select(line => CalculateIndentation(line))
+                .ToList();
+            return indentations.Any() ? indentations.Min() : 0;
+        }
     }
 }
